When someone edits an existing group, the parent list offers that group and all of its subgroups, so a group can be placed inside itself. A screen should be able to say which group is being edited, before or after loading the list, and that group with everything below it should not be offered. Loading the list again should replace the entries instead of doubling them. A chosen parent should stay chosen while it is still offered and be cleared otherwise, and bound controls should follow both the list and the choice. Adding a new group must work as now.

The list of possible parents is built by a depth-first walk that keeps a group when its TreeType is 0 and its UserID equals the cached user's ID. Nothing in that condition knows why the list is being built. For a new group that is right, because any of the user's groups can hold it. For an existing group it is too generous: the group itself passes the filter, and so do its own descendants.

A small tree shows it. Take root A with ID 11, child B with ID 12 and grandchild C with ID 13, all owned by the current user and all with TreeType 0. Today the walk gives A, --B, ----C whichever group is being edited. If B is the one being edited, choosing --B makes it its own parent, and choosing ----C makes a loop of B and C. Either way the branch no longer hangs from a root. Whether saving refuses such a parent still has to be checked, but the list should not offer it in the first place.

The editing flow creates a fresh model, sets GroupName, loads the nodes and then selects by ParentID. The flow for a new group loads and selects by the ID of the current group. So the model cannot infer the mode from the calls it gets now, and guessing from GroupName would be fragile. I want an explicit statement of which group is being edited, as a nullable EditedGroupID. Null means a new group and excludes nothing. I prefer null to a reserved number such as 0 or -1, because I have no proof that those can never be real IDs.

An optional parameter on SetTurnNodesInfo would also do, and it is shorter. But it ties the exclusion to the moment of loading, and a caller that learns the ID later would have to load again. A property can be set on either side of the load, at the price that the model has to remember the tree it was given and rebuild from it. That price is one field holding a reference, sourceNodes.

The exclusion itself is cheap, since the walk only descends into groups that pass the filter. Adding the ID comparison to that condition drops the edited group, and its subgroups go with it without any separate ancestor check. With EditedGroupID at 12 the example gives only A. With 13 it gives A and --B. With null the comparison of an int against an empty nullable is always unequal, so all three entries come out as before.

Rebuilding exposes a second weakness. SetTurnNodesInfo only appends to turnnodes, so loading the example tree twice gives six entries, with every ID present twice. That was tolerable while each model was loaded once, but an exclusion that can change after loading cannot live with it. The new walk therefore fills a local list and hands it over whole through TurnNodes, so two loads give three entries. It also means that a bound control is probably told about the new list, which in-place adding never did.

The consequence for callers is that TurnNodes becomes a different list object after each load or exclusion change, so code that holds on to the earlier object will not see later entries. The flows I know of load a new model once, so they are unaffected. Passing null to SetTurnNodesInfo still does nothing at all: it neither empties the list nor forgets the remembered tree.

The choice needs care too. The entries are copies made during the walk, so after a rebuild the old SelectTurn object is no longer in the list, even if its group still is. I carry the choice over by ID. With A chosen and EditedGroupID then set to 12, the fresh copy of A becomes the choice. With --B chosen, the lookup finds nothing and SelectTurn becomes null, which is the same result SetSelectItem already gives for an unknown ID. Clearing is better than silently moving to a neighbouring group.

The order inside the rebuild matters. A bound selector can write null back into SelectTurn when its list is swapped, because its selected item is no longer present. If I read the chosen ID after assigning TurnNodes, the choice could already be lost. So the ID is read first, then the list is replaced, then the choice is looked up again.

SetSelectItem assigns the field today, and its comment says outright that no notification is raised for SelectTurn. Before a view is attached that is harmless, but once the list can change under a live control it would leave the screen showing nothing while the model holds a parent. Assigning through the property fixes this, and the value found is the same: with the full example list, 12 still selects --B and 13 still selects ----C.

The present code has two nearly identical walks, one for roots and one for children, and the filter sits in both. Adding the new condition twice invites them to drift apart. One walk that starts at the roots is safer. I replace the growing prefix string with a depth number: a root at depth 0 keeps its Name untouched, and a deeper group gets two dashes per level, so B at depth 1 has two and C at depth 2 has four. Treating depth 0 separately also keeps a root without a name at null rather than turning it into an empty string.

EditedGroupID ignores a value equal to the current one, so setting it again does not swap the list for nothing. Setting it before any load only stores it, because the rebuild has no remembered tree yet, and the first load then applies it. The editing screen still has to supply the ID of its group; until it does, its list stays as wide as today. That is a separate small step in the calling code.

Tests should pin the exclusion with 12 set both before and after loading, expecting only A each time, and a return to null that brings back all three entries. They should also load twice and expect IDs 11, 12, 13 once each. For the choice, they should check that A survives an exclusion of 12 as the object now in TurnNodes, that --B is cleared by it, and that SetSelectItem raises a change for SelectTurn. The plain case without an exclusion should keep its present names and order.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat list of group nodes to choose a parent group from. SetTurnNodesInfo walks the
  * group tree depth-first. It keeps groups whose TreeType is 0 and whose UserID matches the cached
- * current user, and appends copies that carry only ID and Name, prefixed with "--" per nesting
- * level. A filtered-out group's subgroups are skipped with it. SetSelectItem then picks one node
- * by ID.
+ * current user, leaves out the group named by EditedGroupID, and lists copies that carry only ID
+ * and Name, prefixed with "--" per nesting level. A filtered-out group's subgroups are skipped
+ * with it. SetSelectItem then picks one node by ID.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,6 +30,28 @@
             }
         }
 
+        private int? editedGroupID;
+        /// <summary>
+        /// ID of the existing group whose parent is being chosen, or null for a new group. That
+        /// group and everything below it are left out of TurnNodes, since a group cannot sit inside
+        /// itself. Can be set before or after SetTurnNodesInfo.
+        /// </summary>
+        public int? EditedGroupID
+        {
+            get
+            {
+                return editedGroupID;
+            }
+            set
+            {
+                if (editedGroupID != value)
+                {
+                    SetProperty(ref editedGroupID, value);
+                    RebuildTurnNodes();
+                }
+            }
+        }
+
         private string groupName;
         public string GroupName
         {
@@ -44,8 +66,8 @@
         }
 
         /// <summary>
-        /// Filled by SetTurnNodesInfo, which only appends; nothing here clears it, so a second call
-        /// adds the nodes again.
+        /// Filled by SetTurnNodesInfo. Each load, and each change of EditedGroupID after a load,
+        /// replaces the whole list with a new one.
         /// </summary>
         List<GroupTurn> turnnodes = new List<GroupTurn>();
         public List<GroupTurn> TurnNodes
@@ -60,6 +82,9 @@
                 SetProperty(ref turnnodes, value);
             }
         }
+
+        // The tree last given to SetTurnNodesInfo, kept so that the list can be rebuilt from it.
+        private List<GroupTurn> sourceNodes;
 
         private GroupTurn selectTurn;
         public GroupTurn SelectTurn
@@ -76,9 +101,9 @@
 
         public void SetSelectItem(int parentId)
         {
-            // Assigns the field, so no change notification is raised for SelectTurn; the result is
+            // Goes through the property, so that a bound control follows the choice; the result is
             // null when no node has the ID.
-            selectTurn = turnnodes?.FirstOrDefault(x => x.ID == parentId);
+            SelectTurn = turnnodes?.FirstOrDefault(x => x.ID == parentId);
         }
 
 
@@ -88,33 +113,48 @@
         {
             if (turnNodes != null)
             {
-                // Example: root A, with child B, with child C, gives the names A, --B, ----C in
-                // that order.
-                turnNodes.FindAll(x => x.TreeType == 0 && x.UserID == UserCache.User.User_ID).ForEach(t =>
-                {
-                    turnnodes.Add(new GroupTurn() { ID = t.ID, Name = t.Name });
-                    if (t.ChildGroup.Count > 0)
-                    {
-                        AddGroupTurn("--", t.ChildGroup.ToList());
-                    }
-                });
+                sourceNodes = turnNodes;
+                RebuildTurnNodes();
             }
         }
 
         /// <summary>
-        /// spaceStr grows by "--" at each level of recursion, so indentation shows depth in a flat
-        /// list.
+        /// Replaces TurnNodes with a fresh walk of the source tree and carries the choice over by ID.
         /// </summary>
-        private void AddGroupTurn(string spaceStr, List<GroupTurn> childGroup)
+        private void RebuildTurnNodes()
+        {
+            if (sourceNodes != null)
+            {
+                // Read first: a bound selector may clear SelectTurn when its list is swapped.
+                int? selectedID = selectTurn?.ID;
+                List<GroupTurn> nodes = new List<GroupTurn>();
+                // Example: root A, with child B, with child C, gives the names A, --B, ----C in
+                // that order.
+                AddGroupTurn(nodes, 0, sourceNodes);
+                TurnNodes = nodes;
+                if (selectedID.HasValue)
+                {
+                    SetSelectItem(selectedID.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// depth is 0 for the roots and grows by one at each level of recursion; every level puts
+        /// "--" before the name, so indentation shows depth in a flat list.
+        /// </summary>
+        private void AddGroupTurn(List<GroupTurn> nodes, int depth, List<GroupTurn> childGroup)
         {
             if (childGroup != null)
             {
-                childGroup.FindAll(x => x.TreeType == 0 && x.UserID == UserCache.User.User_ID).ForEach(t =>
+                childGroup.FindAll(x => x.TreeType == 0 && x.UserID == UserCache.User.User_ID
+                    && x.ID != editedGroupID).ForEach(t =>
                 {
-                    turnnodes.Add(new GroupTurn() { ID = t.ID, Name = spaceStr + t.Name });
+                    string name = depth == 0 ? t.Name : new string('-', depth * 2) + t.Name;
+                    nodes.Add(new GroupTurn() { ID = t.ID, Name = name });
                     if (t.ChildGroup.Count > 0)
                     {
-                        AddGroupTurn(spaceStr + "--", t.ChildGroup.ToList());
+                        AddGroupTurn(nodes, depth + 1, t.ChildGroup.ToList());
                     }
                 });
             }
